The SEQR terminal builds the same service credential objects by hand in several places. The reseller admin context is written out in full once for terminal registration and again for the session totals report. The terminal context is repeated for a freshly registered terminal and for one already stored in the database. Each context should be built in exactly one place, so the copies cannot drift apart, with no change to what is sent to the service.

Every call to the SEQR web service takes a clientContext. This class assembles it field by field wherever it is needed. Registration in Connexion creates an ISRV_ADMIN context with the reseller id, the user name, the reseller password and a zero request timeout. The report handler behind the "session totals" menu entry builds an identical seven-line block. Inside Connexion, posClientContext is also built twice as an ISRV_TERMINAL context with API_KEY as password and a zero timeout. The only difference between those two copies is where the terminal id comes from: rsp.terminalId after a fresh registration, or the stored terminalId in the else branch. The duplication is the weakness. A new field such as a timeout, or a corrected principal type, would have to be changed in two places for each kind of context, and missing one would make a registered terminal and a reloaded terminal authenticate differently.

I want two small private factory methods next to Connexion. One returns the admin context built from sqr_id_revendeur, sqr_user and sqr_pass. The other takes the server-side terminal id and returns the terminal context. The three sites in Connexion and the one in the report handler then become single assignments.

I considered one general method taking type, id, user id and password, since the code suggests the shape is shared. I rejected it. The admin context sets userId and the terminal context does not, and every caller would have to repeat the literal "ISRV_ADMIN" or "ISRV_TERMINAL" and pick the right credential fields. That keeps the very knowledge I want in one place spread across the callers. Two named builders keep the pairing of principal type and credentials inside the class and leave callers only the terminal id to supply.

Behaviour must not move at all. The admin builder reads the fields at call time, as the inline code did, so the report menu still uses whatever the constructor stored. The terminal builder only reads API_KEY, which the constructor sets before Connexion runs. In the fresh-registration branch, posClientContext is still assigned after the resultDescription check, so a failed registration still leaves it null and Dispose still skips the remote unregister. The existing comments around these sites stay true: the stored-terminal branch still rebuilds its context without a server round trip. The field comments describing the ISRV_ADMIN and ISRV_TERMINAL contexts also remain accurate.

For a concrete check, suppose registration returns terminal id "T1". Today posClientContext ends up with type ISRV_TERMINAL, id "T1", password API_KEY and timeout 0. With the builder it gets exactly the same values. A station whose row holds "T1" also gets the same object through the else branch, now with provably identical construction. For the report, an admin context with reseller "RV" and user "u" carries type ISRV_ADMIN, id "RV", userId "u", the stored password and timeout 0 in both versions. A test would pin down that both builders produce these field values, and that a terminal created through either Connexion path yields the same ComputeLastMode prefix "SEQRT1-".

@@ -201,13 +201,7 @@
                 // id from the response is then used as the principal for all later terminal calls.
                 if (string.IsNullOrEmpty(terminalId))
                 {
-                    ZalvoVex.com.seqr.extdev.clientContext ctx = new ZalvoVex.com.seqr.extdev.clientContext();
-                    ctx.initiatorPrincipalId = new ZalvoVex.com.seqr.extdev.principalId();
-                    ctx.initiatorPrincipalId.type = "ISRV_ADMIN";
-                    ctx.initiatorPrincipalId.id = sqr_id_revendeur;
-                    ctx.initiatorPrincipalId.userId = sqr_user;
-                    ctx.password = sqr_pass;
-                    ctx.clientRequestTimeout = 0;
+                    ZalvoVex.com.seqr.extdev.clientContext ctx = CreateAdminContext();
                     ZalvoVex.com.seqr.extdev.erswsRegisterTerminalResponse rsp = poserWS.registerTerminal(ctx, machineId, API_KEY, machineName);
                     // Any resultDescription other than the literal "OK" counts as failure, the
                     // same test every service response in this class uses.
@@ -217,12 +211,7 @@
                         return;
                     }
 
-                    posClientContext = new ZalvoVex.com.seqr.extdev.clientContext();
-                    posClientContext.initiatorPrincipalId = new ZalvoVex.com.seqr.extdev.principalId();
-                    posClientContext.initiatorPrincipalId.type = "ISRV_TERMINAL";
-                    posClientContext.initiatorPrincipalId.id = rsp.terminalId;
-                    posClientContext.password = API_KEY;
-                    posClientContext.clientRequestTimeout = 0;
+                    posClientContext = CreateTerminalContext(rsp.terminalId);
 
                     // Persisting the new terminal id lets the next start take the else branch and
                     // skip registration; Dispose deletes this row.
@@ -241,12 +230,7 @@
                 {
                     // A known terminal rebuilds only its context from the stored id and the
                     // derived API_KEY, with no server round trip.
-                    posClientContext = new ZalvoVex.com.seqr.extdev.clientContext();
-                    posClientContext.initiatorPrincipalId = new ZalvoVex.com.seqr.extdev.principalId();
-                    posClientContext.initiatorPrincipalId.type = "ISRV_TERMINAL";
-                    posClientContext.initiatorPrincipalId.id = terminalId;
-                    posClientContext.password = API_KEY;
-                    posClientContext.clientRequestTimeout = 0;
+                    posClientContext = CreateTerminalContext(terminalId);
                 }
             }
             catch (Exception ex)
@@ -276,6 +260,37 @@
             // Reached only after every step succeeds; RequestDebit returns null while this is
             // false.
             enabled = true;
+        }
+
+        /// <summary>
+        /// Reseller admin context (ISRV_ADMIN) used to register terminals and to pull session
+        /// reports.
+        /// </summary>
+        private ZalvoVex.com.seqr.extdev.clientContext CreateAdminContext()
+        {
+            ZalvoVex.com.seqr.extdev.clientContext ctx = new ZalvoVex.com.seqr.extdev.clientContext();
+            ctx.initiatorPrincipalId = new ZalvoVex.com.seqr.extdev.principalId();
+            ctx.initiatorPrincipalId.type = "ISRV_ADMIN";
+            ctx.initiatorPrincipalId.id = sqr_id_revendeur;
+            ctx.initiatorPrincipalId.userId = sqr_user;
+            ctx.password = sqr_pass;
+            ctx.clientRequestTimeout = 0;
+            return ctx;
+        }
+
+        /// <summary>
+        /// Terminal context (ISRV_TERMINAL) for the given server-side terminal id, authenticated
+        /// with the derived API_KEY.
+        /// </summary>
+        private ZalvoVex.com.seqr.extdev.clientContext CreateTerminalContext(string terminalId)
+        {
+            ZalvoVex.com.seqr.extdev.clientContext ctx = new ZalvoVex.com.seqr.extdev.clientContext();
+            ctx.initiatorPrincipalId = new ZalvoVex.com.seqr.extdev.principalId();
+            ctx.initiatorPrincipalId.type = "ISRV_TERMINAL";
+            ctx.initiatorPrincipalId.id = terminalId;
+            ctx.password = API_KEY;
+            ctx.clientRequestTimeout = 0;
+            return ctx;
         }
 
         /// <summary>
@@ -772,13 +787,7 @@
             string statsDays;
             try
             {
-                ZalvoVex.com.seqr.extdev.clientContext ctx = new ZalvoVex.com.seqr.extdev.clientContext();
-                ctx.initiatorPrincipalId = new ZalvoVex.com.seqr.extdev.principalId();
-                ctx.initiatorPrincipalId.type = "ISRV_ADMIN";
-                ctx.initiatorPrincipalId.id = sqr_id_revendeur;
-                ctx.initiatorPrincipalId.userId = sqr_user;
-                ctx.password = sqr_pass;
-                ctx.clientRequestTimeout = 0;
+                ZalvoVex.com.seqr.extdev.clientContext ctx = CreateAdminContext();
 
                 // Closing the period returns its id, which both reports below need as
                 // reportingPeriodId.
